Reading NotBlank on a keyword type link that belongs to an action fails with a NullReferenceException, although the same property works for rules. Code handling both kinds through one shape should be able to read it safely. For an action it should agree with SecondSet: 2 when the second set applies, otherwise 0. Values for rules must stay as they are.

NotBlank is a one-line property that casts the row with `dataObject as rulexkeytype` and reads notblank from the result. When the row is an actionxkeytype, the cast yields null and the member access throws a NullReferenceException. So the property can never succeed for an action, whatever the row contains. Just above it, SecondSet already has separate answers for the two kinds: a flag bit in one branch and notblank equal to 2 in the other. NotBlank simply lacks the action half. Both kinds are in real use, since the task configuration data access builds this wrapper around actionxkeytype rows as well as rulexkeytype rows.

The question is what an action should answer. A flat 0 would stop the exception, but an action row with its SecondSet bit on would then report SecondSet as true and NotBlank as 0, while for a rule true always goes with 2. Anyone who compares NotBlank with 2 would treat the two kinds differently without noticing. I prefer to translate the flag into the rule encoding, so that NotBlank equal to 2 and SecondSet being true mean the same thing for every row. Throwing a clearer exception is the other option, but it would still force each reader to know which kind it holds, and that defeats a common wrapper.

The value 2 now matters in two properties, so I give it a private constant that both the rule comparison in SecondSet and the action answer in NotBlank use. A second constant holds the 0 for an action without the second set. For actions, NotBlank asks SecondSet instead of testing the flag bit again, which keeps the decoding in one place. There is no circular call, because SecondSet reads the flags or the raw notblank field and never goes through NotBlank.

Take an action row whose flags are 0. Today reading NotBlank throws; afterwards SecondSet is false and NotBlank gives 0. With flags equal to Options.SecondSet, today it throws again; afterwards it gives 2. A rule row with notblank 1 returns 1 both before and after, and one with notblank 2 returns 2 with SecondSet true in both cases. Rule values are passed through raw, so anything else stored there also comes back untouched.

The type test is an exact comparison with actionxkeytype, so a row of a derived type would still reach the rule cast and fail as it does now; I leave that alone because widening it here only could make NotBlank disagree with its neighbours. A wrapper with no row at all still throws on access. Tests should pin down an action with and without the SecondSet bit, an action with only UseOr set, which must give 0, and rules with notblank 0, 1 and 2. For each of them it is worth asserting that SecondSet equals the comparison of NotBlank with 2, because that agreement is the real point of the fix.

@@ -19,6 +19,16 @@
 {
     public class ActionOrRulexKeywordType<T> : CoreDataObjectContainerDataSourceBased<T>, IActionOrRulexKeywordType where T : DataObject, IDataLoadable, IDataState, new()
     {
+        /// <summary>
+        /// The notblank value by which a rule row marks the second set.
+        /// </summary>
+        private const long NotBlankSecondSet = 2L;
+
+        /// <summary>
+        /// The NotBlank value reported for an action row that is not in the second set.
+        /// </summary>
+        private const long NotBlankNone = 0L;
+
         public ActionOrRulexKeywordType()
         {
         }
@@ -90,11 +100,26 @@
                 {
                     return (Flags & Options.SecondSet) != 0;
                 }
-                return (dataObject as rulexkeytype).notblank == 2;
+                return (dataObject as rulexkeytype).notblank == NotBlankSecondSet;
             }
         }
 
-        public long NotBlank => (dataObject as rulexkeytype).notblank;
+        /// <summary>
+        /// Rules return the stored notblank value. Actions have no such column, so their second set
+        /// flag is translated into the rule encoding; for both kinds NotBlank is 2 exactly when
+        /// SecondSet is true.
+        /// </summary>
+        public long NotBlank
+        {
+            get
+            {
+                if (dataObject.GetType() == typeof(actionxkeytype))
+                {
+                    return SecondSet ? NotBlankSecondSet : NotBlankNone;
+                }
+                return (dataObject as rulexkeytype).notblank;
+            }
+        }
 
         private Options Flags
         {
